The two identity lookups in the account repository give answers callers cannot rely on. When a pseudo matches one account's username and another account's email, the account returned depends on whatever row order the database happens to use. Blank identifiers can match accounts whose optional fields were saved as empty strings. The existence check also counts the account's own row, so validating an update reports a conflict whenever one of its four identity values is unchanged.

Both lookups should be deterministic. They should treat blank values as absent. The existence check should report only other accounts.

All reads in this repository share the same shape: `SELECT a.*, p.Name AS ProjectName` with an inner join to Project, run through Dapper on the injected transaction. Two of them are different from the plain by-id or by-project reads because they match on identity values: `GetAccountByPseudoAsync` and `CheckAccountExistAsync`. Both compare input against Username, Email, PhoneNumber and ApiKey inside one project, and both take whatever `QueryFirstOrDefaultAsync` maps from the first row.

The pseudo lookup's own comment already admits the weakness. One input is compared against four columns, so a value can be one account's username and another account's email, and "only the first row the database returns is mapped." There is no ORDER BY, so which row comes first is up to the engine's plan. That means a sign-in by pseudo can resolve to a different account depending on indexes or data layout. For something used to identify a user, that is the wrong kind of unpredictability.

The existence check has two problems of its own. First, its WHERE clause has no condition on `a.Id`. If a caller validates an account that is already stored, typically before `UpdateAccountAsync`, the account's own row satisfies the predicate as long as the ProjectId and at least one of the four values are unchanged. The method then returns true even though nothing else collides. Second, the entity is passed straight through as the parameter object, so every field is compared as it is. The existing comment rightly notes that a null PhoneNumber never matches under SQL equality. An empty string is a real value, though. If an account was saved with PhoneNumber "" and a new one also carries "", the check reports a conflict that no one would call a duplicate. The same applies to a pseudo of "" in the lookup.

The cause is the same in both methods. The SQL treats any supplied value as a real identifier and leaves the choice between rivals to the database. So I want the fix kept to these two methods and to a small shared helper, not spread over the generic reads.

For blank values I normalise in C# rather than in SQL. A private static `NormalizeIdentifier` returns null for null, empty or whitespace-only strings and returns every other value unchanged. Trimming or comparing with `LTRIM`/`RTRIM` in the query would behave differently across engines and would also change how real values match. Mapping blanks to null means the database's own null semantics exclude them, which is what the existing comment already relies on for PhoneNumber. I deliberately do not trim non-blank values: " alice" stays " alice", so a real value never matches differently than it does today.

In the pseudo lookup a blank pseudo returns null before any query runs. Otherwise the normalised value is bound to `@Pseudo`. The anonymous object keeps the property name `pseudo`, so the binding is the same one the method uses now. The query gains an ORDER BY with a CASE that ranks the row by the column that matched: username 0, email 1, phone number 2, anything else 3, with `a.Id` as the final tie breaker. The ELSE branch can only be an ApiKey match, because the WHERE clause admits no other rows. I chose this over trying to detect ambiguity and return null. Returning null would turn a working sign-in into a failure for every caller that hits a collision, and the interface gives no way to report "ambiguous." A fixed precedence keeps the result type and the success path. The order also follows how users usually type a pseudo, and it puts the most secret column last. CASE and ORDER BY are plain SQL, so this does not tie the repository to one engine.

Take this example: account A with Id "a2" and Username "alice", and account B with Id "a1" and Email "alice", in the same project. Today `GetAccountByPseudoAsync(project, "alice")` returns A or B depending on row order. With the new lines, A ranks 0 and B ranks 1, so A is always returned. If two rows share the same rank, say duplicate emails that slipped in, the smaller Id in the engine's string ordering wins every time.

For the existence check I build the parameter object explicitly, because passing the entity gives no way to change how fields are bound. It carries `account.ProjectId`, `account.Id` and the four normalised identity values under their existing names, so the `@Username`, `@Email`, `@PhoneNumber` and `@ApiKey` placeholders still bind. If all four normalised values are null the method returns false without querying, since no row could match anyway. The WHERE clause gains `(@Id IS NULL OR a.Id <> @Id)`. A plain `a.Id <> @Id` would be unknown for every row when the caller has not yet assigned an Id, and that would silently turn every check into false. The IS NULL guard keeps the check working for entities without an Id. The inner join to Project stays, so an account whose project row is missing is still not counted, as it is not counted today.

Here is an example for the check. Stored account with Id "a1", Username "bob", Email "bob@x", in project P. The caller validates the same entity with Username changed to "robert" and Email still "bob@x". Today the query finds row "a1" through the email and returns true. Under the new lines row "a1" is excluded, no other account has "bob@x", and the result is false. A second example: a brand-new account with a fresh Id and PhoneNumber "" where another account in P stored PhoneNumber "". Today the result is true. Now the blank becomes null, the phone comparison never matches, and the result depends only on the other three fields.

Callers will notice exactly this. The check no longer reports an account as conflicting with itself, and blank identity fields no longer cause hits in either method. The pseudo lookup now has a defined winner when several accounts match. A check that relied on "the account with this very Id exists" would now get false. The method is documented as a uniqueness check on the identity fields, and existence by Id is `GetAccountByIdAsync`'s job, so I accept that change. Create paths generate the Id before inserting, probably before checking, so a fresh Id excludes nothing and their result is unchanged except for blanks. This still has to be checked at the call sites that build entities for creation.

The comments have to follow the code. The file header gains a sentence saying that the identity lookups ignore blank values and that the pseudo lookup breaks ties in a fixed order. The pseudo comment that says "only the first row the database returns is mapped" would now be false, so it is rewritten to describe the ranking. The check's comment about a null PhoneNumber is widened to cover blank values and to say that only other accounts count. Both methods get remarks that state the new behaviour for callers reading the interface documentation.

Tests should pin down several cases. A pseudo matching one account's username and another's email returns the username account whichever was inserted first. A pseudo of "" or "  " returns null. Two same-rank matches resolve to the smaller Id. In the check, an account validated against its own stored row returns false. The same account with an email taken by a different account returns true. An entity with no Id still detects a collision. Blank PhoneNumber values on both sides do not collide. An entity with all four fields blank returns false.

@@ -3,7 +3,9 @@
  * runs inside the unit of work that supplied the keyed "ApiAuthUnitOfWorkTransaction", and this
  * class never commits or rolls it back. Reads use an inner join to Project, so an account whose
  * ProjectId has no Project row is not returned. Writes return the affected row count from
- * ExecuteAsync, not the entity.
+ * ExecuteAsync, not the entity. The identity lookups (by pseudo and the existence check) treat
+ * null, empty and whitespace-only identifiers as absent, and the pseudo lookup resolves several
+ * matching accounts in a fixed order instead of leaving the choice to the database.
  */
 using System.Data;
 using Dapper.Transaction;
@@ -30,6 +32,17 @@
         private readonly IDbTransaction _transaction = transaction;
 
         /// <summary>
+        /// Turns a null, empty or whitespace-only identifier into null so that, under SQL
+        /// equality, it can never match a stored value. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="value">The identifier value.</param>
+        /// <returns>The value itself, or null when it is blank.</returns>
+        private static string? NormalizeIdentifier(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Gets all accounts asynchronous.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
@@ -110,38 +123,86 @@
         /// <summary>
         /// Gets the account by pseudo asynchronous.
         /// </summary>
+        /// <remarks>
+        /// A blank pseudo returns null without querying. When the pseudo matches several accounts,
+        /// a username match wins over an email match, which wins over a phone number match, which
+        /// wins over an API key match; equal matches fall back to the first Id in sort order.
+        /// </remarks>
         /// <param name="projectId">The project identifier.</param>
         /// <param name="pseudo">The pseudo.</param>
         /// <returns>Task&lt;System.Nullable&lt;AccountEntity&gt;&gt;.</returns>
         public async Task<AccountEntity?> GetAccountByPseudoAsync(string projectId, string pseudo)
         {
+            // A blank pseudo would match any account whose optional field was saved as an empty
+            // string, so it never reaches the database.
+            var normalizedPseudo = NormalizeIdentifier(pseudo);
+            if (normalizedPseudo == null)
+            {
+                return null;
+            }
+
             // One input is compared against four columns, so a value equal to one account's
-            // username and another's email matches both; only the first row the database returns
-            // is mapped.
-            var query = @"
-            SELECT a.*, p.Name AS ProjectName
-            FROM Account a
-            JOIN Project p ON a.ProjectId = p.Id
-            WHERE a.ProjectId = @ProjectId AND (a.Username = @Pseudo OR a.Email = @Pseudo OR a.PhoneNumber = @Pseudo OR a.ApiKey = @Pseudo)";
-            return await _transaction.QueryFirstOrDefaultAsync<AccountEntity>(query, new { projectId, pseudo });
+            // username and another's email matches both; the ORDER BY ranks rows by the column
+            // that matched, then by Id, so the same input always maps the same account.
+            var query = @"
+            SELECT a.*, p.Name AS ProjectName
+            FROM Account a
+            JOIN Project p ON a.ProjectId = p.Id
+            WHERE a.ProjectId = @ProjectId AND (a.Username = @Pseudo OR a.Email = @Pseudo OR a.PhoneNumber = @Pseudo OR a.ApiKey = @Pseudo)
+            ORDER BY CASE
+                WHEN a.Username = @Pseudo THEN 0
+                WHEN a.Email = @Pseudo THEN 1
+                WHEN a.PhoneNumber = @Pseudo THEN 2
+                ELSE 3
+            END, a.Id";
+            return await _transaction.QueryFirstOrDefaultAsync<AccountEntity>(query, new { projectId, pseudo = normalizedPseudo });
         }
 
         /// <summary>
         /// Checks the account exist asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Only non-blank identity fields take part in the check, and the row carrying the
+        /// account's own Id is never counted, so an account being updated does not collide with
+        /// itself. An account whose four identity fields are all blank returns false without
+        /// querying.
+        /// </remarks>
         /// <param name="account">The account.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         public async Task<bool> CheckAccountExistAsync(AccountEntity account)
         {
-            var query = @"
-            SELECT a.*, p.Name AS ProjectName
-            FROM Account a
-            JOIN Project p ON a.ProjectId = p.Id
-            WHERE a.ProjectId = @ProjectId AND (a.Username = @Username OR a.Email = @Email OR a.PhoneNumber = @PhoneNumber OR a.ApiKey = @ApiKey)";
-            // A hit on any one of the four fields within the same project counts as existing: for
-            // example, a new username with an already used email returns true. Under SQL equality
-            // a null field never matches, so a null PhoneNumber cannot cause a hit.
-            var fetchedAccount = await _transaction.QueryFirstOrDefaultAsync<AccountEntity>(query, account);
+            // Blank values become null so that, under SQL equality, they cannot match an optional
+            // field that was stored as an empty string.
+            var username = NormalizeIdentifier(account.Username);
+            var email = NormalizeIdentifier(account.Email);
+            var phoneNumber = NormalizeIdentifier(account.PhoneNumber);
+            var apiKey = NormalizeIdentifier(account.ApiKey);
+            if (username == null && email == null && phoneNumber == null && apiKey == null)
+            {
+                return false;
+            }
+
+            // The IS NULL guard keeps the check working for an account that has no Id yet; a bare
+            // a.Id <> NULL would exclude every row.
+            var query = @"
+            SELECT a.*, p.Name AS ProjectName
+            FROM Account a
+            JOIN Project p ON a.ProjectId = p.Id
+            WHERE a.ProjectId = @ProjectId
+            AND (@Id IS NULL OR a.Id <> @Id)
+            AND (a.Username = @Username OR a.Email = @Email OR a.PhoneNumber = @PhoneNumber OR a.ApiKey = @ApiKey)";
+            // A hit on any one of the four fields of another account within the same project
+            // counts as existing: for example, a new username with an already used email returns
+            // true. A null or blank field never matches, so a missing PhoneNumber cannot cause a hit.
+            var fetchedAccount = await _transaction.QueryFirstOrDefaultAsync<AccountEntity>(query, new
+            {
+                account.ProjectId,
+                account.Id,
+                Username = username,
+                Email = email,
+                PhoneNumber = phoneNumber,
+                ApiKey = apiKey
+            });
             return fetchedAccount != null;
         }
     }
